When an edited event assignment is applied onto an existing one, there is no way to drop a condition. Conditions left out of the contract always stay on the assignment, so a user who deletes a condition in an editor and saves still has it afterwards.

Callers should be able to ask, per call, that saved conditions missing from the contract are taken off the assignment, and should be told which ones went so they can clean up the stored records. A contract that carries no condition list at all must leave conditions alone. Existing calls must behave exactly as they do today.

Populate copies the simple fields from the contract onto the target and then walks source.EventConditions. Its comment states the rules plainly: an Id of 0 is a new condition to append, a known Id updates that condition's comparison, element and value, an unknown non-zero Id is ignored, and target conditions absent from the source are kept. The last rule is the gap. Every outcome is driven by an item that is in the source, so a condition that is only in the target is never looked at.

That makes deletion impossible to express. A contract has a way to say "add this" and a way to say "change this", but leaving something out has no effect, and the method returns void, so the caller does not even learn that the two sides differ. Anyone who wants a condition gone has to compare the two collections outside the converter, although the matching by Id already lives here.

Take a target with conditions 11, 12 and 13, and a contract that lists 11 with a new value plus one item with Id 0. Under the present lines 11 is updated, the new one is appended, and 12 and 13 stay, so the assignment ends with four conditions. When the caller asks for removal, 12 and 13 are taken out first, 11 is updated, the new one is appended, and the assignment ends with two. The call returns 12 and 13.

I can't simply switch the default. A caller that sends only the conditions it changed is correct under the present rules, and it would silently lose the rest. So the two-argument Populate keeps its signature and its void return and delegates with the removal turned off. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and breaks any place that passes the method as a delegate. The null check on source stays in the shared body, so a null contract still gives an ArgumentNullException with the same parameter name.

Another route would be to clear target.Conditions and rebuild it from the contract. That is shorter, but it throws away the existing EventCondition objects and with them the in-place update by Id that the current code takes care to do. A saved condition that the user never touched would become a different object, and the storage layer would probably treat it as a delete and an insert. Taking out only what is absent leaves the surviving objects as they are.

The new overload returns the removed conditions as a list. Taking an object out of a collection probably isn't enough to delete its record: depending on how the relation is mapped, the storage layer may leave an orphan or refuse to save. The converter has no data context and shouldn't get one, so handing the objects back is the honest split. How the relation is mapped still has to be checked by whoever first turns the option on.

A null EventConditions and an empty one have to mean different things. The present code skips the whole block when the list is null, and I put the removal inside that same block. A null list therefore says nothing about conditions and removes nothing, even with the option on. An empty list says there should be none: today it leaves 11, 12 and 13 in place, and with the option on it removes all three. Without this distinction a contract that only changes the description could wipe the conditions.

Conditions on the target with Id 0 need a decision too. They have not been saved yet, and an item with Id 0 in the contract means "new", so it can't refer to one of them. Their absence from the contract carries no information, and I keep them. This also means that the conditions appended by the call itself could never be mistaken for missing ones, but I still run the removal before the walk, so that the comparison is made against the target as the caller handed it over.

An unknown non-zero Id stays ignored in both modes. With removal on this has a consequence worth knowing: a target with 11 and 12 and a contract that lists only 99 ends up with no conditions, because 11 and 12 are absent and 99 matches nothing. That follows from the contract being the full list, and the returned 11 and 12 let the caller notice it. Throwing for 99 would be a new failure that nobody asks for here.

In the helper, the missing conditions have to be collected into a list before the first Remove, since changing a collection while enumerating it throws. That same list is what gets returned. If the target has no condition collection, the helper returns an empty list, so asking for removal with an empty contract list doesn't fail on a target that has nothing to remove. When removal is off the overload also returns an empty list, never null.

Little else has to move. The opening comment and the comment above the condition block both describe the merge, and the second would be false as it stands, so both need the new rule. The Convert methods keep their signatures; I know that the program calls EventAssignmentConverter.Convert with an assignment and a second argument when it fills an integration's EventAssignments, and that call is unaffected.

Tests should pin the 11, 12, 13 example in both modes, checking the remaining Ids, the returned Ids, and that 11 is still the same object with its new value. Beyond that I want a null list and an empty list with removal on, a target condition with Id 0 that survives, the contract that lists only 99, and the two-argument call keeping everything the contract leaves out.

@@ -3,7 +3,9 @@
  * model, and turns an assignment contract into a template contract. The template path passes the
  * same generateNewId flag to each condition. An assignment and its conditions therefore either all
  * get fresh Guids or all reuse their recorded template Ids where present. Populate builds new
- * conditions through the EventCondition Populate method.
+ * conditions through the EventCondition Populate method. By default it keeps target conditions
+ * that the contract does not mention. On request it takes them off the target and returns them,
+ * so that the caller can delete the records behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,25 @@
             return result;
         }
 
+        // Applies the contract onto the target and keeps every target condition that the contract
+        // does not mention.
         public static void Populate(this EventAssignment target, EventAssignmentDataContract source)
+        {
+            target.Populate(source, false);
+        }
+
+        // Applies the contract onto the target. With removeMissingConditions the contract's
+        // condition list counts as complete, and saved target conditions absent from it are taken
+        // off the target. The result holds the removed conditions. It is empty when nothing was
+        // removed, and never null.
+        public static List<EventCondition> Populate(this EventAssignment target, EventAssignmentDataContract source, bool removeMissingConditions)
         {
             if (source == null)
             {
                 throw new ArgumentNullException(nameof(source));
             }
+
+            var removedConditions = new List<EventCondition>();
 
             target.Id = source.Id;
             target.Description = source.Description;
@@ -59,9 +74,18 @@
             target.ModuleEventAssignmentId = source.ModuleEventAssignmentId;
             // Conditions are merged, not replaced. An Id of 0 marks a new condition to append, and
             // a known Id updates that condition's comparison, element and value. An unknown
-            // non-zero Id is ignored, and target conditions absent from the source are kept.
+            // non-zero Id is ignored. Target conditions absent from the source are kept, unless
+            // the caller asks for their removal. A null list says nothing about the conditions
+            // and never removes any, while an empty list means that there should be none.
             if (source.EventConditions != null)
             {
+                // Removal comes first, so that the source is compared with the target as the
+                // caller passed it, before new conditions are appended.
+                if (removeMissingConditions)
+                {
+                    removedConditions = RemoveAbsentConditions(target, source.EventConditions);
+                }
+
                 source.EventConditions.ForEach(item =>
                 {
                     if (item.Id == 0)
@@ -80,6 +104,8 @@
                     }
                 });
             }
+
+            return removedConditions;
         }
 
         public static EventAssignmentTemplateDataContract Convert(this EventAssignmentDataContract item, bool generateNewId)
@@ -113,5 +139,28 @@
 
             return eventAssignmentTemplateDataContract;
         }
+
+        private static List<EventCondition> RemoveAbsentConditions(EventAssignment target, IEnumerable<EventConditionDataContract> sourceConditions)
+        {
+            // A target without a condition collection has nothing to remove.
+            if (target.Conditions == null)
+            {
+                return new List<EventCondition>();
+            }
+
+            // An Id of 0 belongs to a condition that is not saved yet. The source cannot refer to
+            // it, so its absence there says nothing and it stays. The list is complete before the
+            // first removal, because the collection must not change while it is enumerated.
+            var absentConditions = target.Conditions
+                .Where(condition => condition.Id != 0 && !sourceConditions.Any(item => item.Id == condition.Id))
+                .ToList();
+
+            foreach (var absentCondition in absentConditions)
+            {
+                target.Conditions.Remove(absentCondition);
+            }
+
+            return absentConditions;
+        }
     }
 }
